The appointments screen exposes a grouped view of the appointments alongside the flat list, but the grouped collection is never filled. Nothing here builds it after a load or after a cancellation, so anything bound to it stays empty. Both collections should always describe the same data. After each successful load and each cancellation, the grouped view should reflect the current appointments. When the server reports that there are no appointments, both lists should be emptied, so stale items no longer sit under the "You have no appointments" message. Callers will notice that the flat list is now empty in that case.

The view model holds two public collections. `Appointments` is the flat list of `AppointmentDetails`, and `AppointmentsGrouped` is an observable collection of `Grouping<string, AppointmentDetails>`. The constructor's summary promises that each load clears and refills "them" in place. In practice only the flat list is refilled. Both load paths, `ExecuteRefreshCommand` and `ExecuteGetAppointmentsCommand`, do `Appointments.Clear()` and then add each returned item. The cancel path removes one item from `Appointments`. None of them touch `AppointmentsGrouped`.

The class already has a private `Sort()` that clears `AppointmentsGrouped` and rebuilds it. It orders `Appointments` newest `DTTM` first and groups by `AppointmentId`. Nothing in this class calls it. The grouped collection is created once in the constructor and then stays empty for the life of the view model, so a grouped list view bound to it shows nothing. That is the gap I want to close. The grouping logic exists and is simply never reached.

The cleanest fix is one private helper that owns "replace the appointments". It clears `Appointments`, adds the new items, and then calls `Sort()`. Both load commands call it instead of repeating the clear-and-add loop. This keeps the two load paths from drifting apart and makes it impossible to refill one collection without the other. I keep filling in place rather than assigning new collections. The existing comment explains why: views already hold these instances and need change events on them, and the setters do not raise property changes for a swap.

I considered another way: calling `Sort()` from a `CollectionChanged` handler on `Appointments`. I reject it. A refill fires one `Reset` plus one `Add` per item, so the grouped list would be rebuilt N+1 times per load. That produces a storm of change notifications on the grouped collection. It would also silently break if something outside ever assigned a new `Appointments`, since the public setter exists. Explicit calls at the three points where the data changes are cheaper and easier to follow.

The cancel path needs its own call. Once `CancelAppointmentAsync` returns true and the matching item is found, I remove it and then call `Sort()`, so the removed appointment also leaves the grouped view. A full rebuild is simpler than finding the right group, removing the item, and deleting the group if it becomes empty. With the handful of appointments a patient has, the cost does not matter. The rebuild sits inside the `appt != null` branch, so a cancel whose item is not in the list does not touch the grouped list. The follow-up check that shows the "no appointments" message when the count reaches zero stays as it is.

The second half of the task is the `NotFoundException` branch. Today both load paths show "Appointment Records" / "You have no appointments at this time." and return, leaving whatever an earlier load put in `Appointments`. That means the screen can show old appointments under a message saying there are none. The page's own guard also skips a non-forced reload whenever `Appointments.Count > 0`, so the stale items keep blocking later loads. Once I am making the two collections track the data, the honest state for "the server says there are none" is both collections empty. Both NotFound branches will therefore call the helper with `Enumerable.Empty<AppointmentDetails>()` before setting the message. `System.Linq` is already imported, so no new using is needed.

I deliberately leave the other failure paths alone. When the device is offline, or `HandleException` handles or reports an error, nothing new is known about the data. Keeping the last loaded list is reasonable there, and changing it is not part of this task. Only the exact-type `NotFoundException` case gets the clearing, in keeping with the existing `GetType().Equals` match.

Here is a concrete load. Suppose the store returns A (DTTM March 5, AppointmentId "X"), B (March 3, "Y") and C (March 1, "X"). Today `Appointments` holds A, B, C and `AppointmentsGrouped` has zero groups. With the change, `Appointments` still holds A, B, C in returned order. `Sort()` orders them A, B, C by descending DTTM. `GroupBy` keeps first-seen order, so the result is two groups: "X" containing A then C, followed by "Y" containing B.

Now suppose the user cancels B and the store returns true. Today `Appointments` becomes A, C and the grouped list stays empty. With the change, `Appointments` becomes A, C and the grouped list becomes a single group "X" with A and C. The count is 2, so no message appears.

For the NotFound case, start from that state with A and C loaded, then trigger a refresh that throws `NotFoundException`. Today the message appears and A and C remain in `Appointments`. With the change, both collections are empty and the message appears. A later non-forced load from the page is no longer skipped because of leftover items. That is a difference callers will notice, and it is intended.

The comments need to follow. The constructor summary becomes true as written, but I will word it to name the grouped list explicitly. The refresh path's comment about clearing and adding now describes the helper call. The NotFound comment claims an empty result is "shown as an informational message". It should also say that both lists are emptied. The cancel comment says "the local list changes only when the store returns true", and that now covers both lists. `Sort()`'s summary should say it runs after every change to `Appointments`, so readers know the grouped collection is derived and not independently owned.

The helper itself stays private, so nothing public changes. `ApptStatus`, the commands, `OnApptTappedCommand`, `AddEventToCalendar` and both collection properties keep their names and types. The page still sets `ApptStatus`, executes `GetAppointmentsCommand` and reads `Appointments.Count` exactly as before. I do not add a null check on the store's result. A null result currently throws inside the try and takes the generic error path, and a guard would change that outcome silently.

There are a few edge cases. An empty, non-null result from the store (as opposed to NotFound) leaves both collections empty and sets no message, which is the same as today for the flat list. Cancelling the last remaining item now leaves the grouped list empty too, and the existing `Count() <= 0` check still shows the message. `Sort()` clears `AppointmentsGrouped` before adding, so calling it repeatedly never duplicates groups.

A test should pin several things down. After a load with items sharing an `AppointmentId`, `AppointmentsGrouped` should have one group per id, in the order of each group's newest item, with items newest first inside each group. After a successful cancel, the item should be gone from both collections, and a group left empty should be gone. After a load that throws `NotFoundException` following a successful load, both collections should be empty and the error title and message should match the existing strings. A store result of false on cancel should leave both collections untouched.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// The collections are created once here, and each load clears and refills them in place,
-        /// so views bound to them keep the same instances.
+        /// so views bound to them keep the same instances. AppointmentsGrouped is always rebuilt
+        /// from Appointments, so both describe the same data.
         /// </summary>
         public AppointmentViewModel(Page page) : base(page)
         {
@@ -100,19 +101,18 @@
                 }
 
                 var appointments = await dataStore.GetAppointmentDetailsAsync(ApptStatus);
-                // Clearing and adding, rather than assigning a new list, raises change events on
-                // the collection the view already holds.
-                Appointments.Clear();
-                foreach (var appt in appointments)
-                    Appointments.Add(appt);
+                // Refilling in place, rather than assigning new lists, raises change events on
+                // the collections the view already holds and keeps the grouped list in step.
+                LoadAppointments(appointments);
             }
             catch (Exception ex)
             {
                 // Exact type match, so only NotFoundException itself takes this branch, not
-                // subclasses. An empty result is shown as an informational message and is not
-                // reported.
+                // subclasses. An empty result empties both lists, is shown as an informational
+                // message and is not reported.
                 if (ex.GetType().Equals(typeof(NotFoundException)))
                 {
+                    LoadAppointments(Enumerable.Empty<AppointmentDetails>());
                     SetError("Appointment Records", "You have no appointments at this time.", true);
                     return;
                 }
@@ -161,14 +161,14 @@
                 }
 
                 var appointments = await dataStore.GetAppointmentDetailsAsync(ApptStatus);
-                Appointments.Clear();
-                foreach (var appt in appointments)
-                    Appointments.Add(appt);
+                LoadAppointments(appointments);
             }
             catch (Exception ex)
             {
                 if (ex.GetType().Equals(typeof(NotFoundException)))
                 {
+                    // Leaves no stale items under the "no appointments" message.
+                    LoadAppointments(Enumerable.Empty<AppointmentDetails>());
                     SetError("Appointment Records", "You have no appointments at this time.", true);
                     return;
                 }
@@ -215,13 +215,18 @@
                     return;
                 }
 
-                // The local list changes only when the store returns true; a false result leaves
-                // Appointments unchanged and shows no message.
+                // The local lists change only when the store returns true; a false result leaves
+                // Appointments and AppointmentsGrouped unchanged and shows no message.
                 if (await dataStore.CancelAppointmentAsync((long)appointmentId))
                 {
                     var appt = Appointments.FirstOrDefault(a => a.Id == (long)appointmentId);
                     if (appt != null)
+                    {
                         Appointments.Remove(appt);
+                        // Regroup so the cancelled item also leaves the grouped list, along with
+                        // its group if that group is now empty.
+                        Sort();
+                    }
                     // Once the last item has been removed, shows the same message as a NotFound
                     // load.
                     if (Appointments.Count() <= 0)
@@ -276,6 +281,8 @@
         }
 
         /// <summary>
+        /// Rebuilds AppointmentsGrouped from Appointments; it runs after every change to
+        /// Appointments so the grouped list always mirrors the flat one.
         /// Orders Appointments newest DTTM first, then groups by AppointmentId. GroupBy keeps
         /// first-seen order, so groups appear in the order of their newest item, and items within
         /// each group stay newest first.
@@ -289,6 +296,19 @@
                                                                                     .ToList();
             foreach (var item in appointmentGroupList)
                 AppointmentsGrouped.Add(item);
+        }
+
+        /// <summary>
+        /// Replaces the contents of Appointments with the given items, in the given order, and
+        /// then rebuilds AppointmentsGrouped from them. Both collections are refilled in place so
+        /// bound views keep their instances; an empty sequence empties both.
+        /// </summary>
+        private void LoadAppointments(IEnumerable<AppointmentDetails> appointments)
+        {
+            Appointments.Clear();
+            foreach (var appt in appointments)
+                Appointments.Add(appt);
+            Sort();
         }
 
         /// <summary>
